The string overload of GetImage only resolves an icon name when its letter case matches the file name exactly. "help.png" works, but "Help.png" or "HELP.PNG" quietly returns no picture, and the button shows no icon. The names in that list already mix lower-case, camel-case and capitalised forms, so a name coming from the activation state or the ribbon markup can easily be off by one letter's case. Icon names should resolve regardless of letter case, as embedded resource text lookups already do. Unknown names should still give no picture.

GetImage(string) hands the raw imageName straight to a C# switch. A string switch compares ordinally, so a name resolves only when every character, including its case, matches a label. The comment above the switch says as much: "help.png" resolves and "Help.png" falls to the default, which returns null. GetImageIcon relies on this overload. It passes the "image" value read from SetActivateBtnState and hands the result straight back to the ribbon, so a case mismatch gives a blank icon with no log entry. A null picture is a normal return, not an exception.

The labels make this an easy mistake. Some are all lower case ("help.png", "setting.png", "primarycorrection.png"), some are camel case ("helpWeb.png", "aboutUs.png", "sendMessage.png"), and some are capitalised ("Belvenix.png", "Nevise.png", "Farhang.png", "FeedBack.png"). The resource properties they map to follow yet another pattern: "help.png" maps to Resources.Help. Anyone writing an image name has to remember each spelling exactly. GetResourceText, a few methods further down, already matches manifest names with StringComparison.OrdinalIgnoreCase, so case-insensitive matching is how the add-in already looks up embedded assets.

I want to keep the switch, since it is the file's own idiom and both GetImage overloads use it. I will normalise the incoming name once with ToLowerInvariant and write every case label in lower case. I use the invariant culture on purpose. The add-in runs inside an Office host on user machines whose locale may have special casing rules, such as the dotted and dotless i. A culture-sensitive lowering could then turn "Ignores.png" into something that no longer matches. Lowering rather than raising means that six of the seventeen labels stay exactly as they are.

The code itself suggests two other approaches. One is a dictionary built with StringComparer.OrdinalIgnoreCase. That would rework the whole method, and it would build its pictures eagerly or need a factory per entry, which is much more than the feature needs. The other is a chain of string.Equals calls with OrdinalIgnoreCase. That is longer and reads worse than the existing switch. A single normalised key plus lower-case labels is the smallest change that keeps the structure.

I have to check that no two labels collide once lowered. "help.png" and "helpweb.png" stay distinct, as do all the others, so every name keeps the resource it maps to today. Null stays safe: imageName?.ToLowerInvariant() yields null, and switching on null goes to default as before, so GetImage(null) still returns null. Unknown names still return null, and the catch block with its "BelvenixAddin:GetImage" log tag is unchanged. The control-id overload keeps comparing ids exactly. Those ids come from the add-in's own ribbon markup, not from a computed value, and this task is only about image names.

Two examples. "Help.png" currently misses every label and returns null. After the change it lowers to "help.png" and returns the Resources.Help picture. "Belvenix.png" currently matches its label directly. After the change it lowers to "belvenix.png" and matches the lowered label, returning the same Resources.Belvenix picture. Every name that resolves today therefore still resolves to the same image, and existing SetActivateBtnState values keep working. Something like "Unknown.png" still gives null under both versions.

Three comments stop being accurate and need updating. The comment above the switch has to describe case-insensitive matching instead of the ordinal rule. The file header should say the string overload matches names regardless of case. The remark in GetImageIcon's no-context branch, which says the "image" value must equal one of the file names, should allow for case differences. The comment on the default branch can stay as it is, apart from noting that null also lands there.

A test should check that "Help.png", "HELPWEB.PNG" and "feedback.png" each return a non-null picture, and that null and an unknown name still return null. A further test could call GetImage with every spelling that currently appears in the switch, to confirm none of them stopped resolving.

@@ -3,8 +3,9 @@
  * the add-in's buttons. The text callbacks and GetImageIcon share one path. Each reads the
  * control's Context and resolves its Document at run time, then passes the id from
  * TryGetDocumentUniqueId to SetActivateBtnState and reads one key from the result. GetImageIcon
- * then maps that key's value through the string overload of GetImage, and visibility depends on
- * the static FlagNotification. GetLabel, the tip callbacks and both GetImage overloads log
+ * then maps that key's value through the string overload of GetImage, which matches image names
+ * without regard to letter case, and visibility depends on the static FlagNotification. GetLabel,
+ * the tip callbacks and both GetImage overloads log
  * failures through ServiceAddInReporter and return a placeholder or null; GetImageIcon logs and
  * rethrows, and GetVisible returns false without logging.
  */
@@ -186,56 +187,60 @@
         {
             try
             {
-                // A C# switch on a string compares ordinally, so names must match exactly:
-                // "help.png" resolves but "Help.png" falls to the default. Each matching case
-                // builds a new picture from the resource on every call.
-                switch (imageName)
-                {
-
-                    case "Ignores.png":
+                // Names are matched without regard to letter case, the same way GetResourceText
+                // matches manifest names, so "Help.png" and "HELP.PNG" resolve like "help.png".
+                // The name is lowered with the invariant culture so the result does not depend on
+                // the user's locale, and every case label below is written in lower case. Each
+                // matching case builds a new picture from the resource on every call.
+                string normalizedName = imageName?.ToLowerInvariant();
+                switch (normalizedName)
+                {
+
+                    case "ignores.png":
                         return PictureConverter.ImageToPictureDisp(Resources.Ignores);
 
-                    case "SignOutImage.png":
+                    case "signoutimage.png":
                         return PictureConverter.ImageToPictureDisp(Resources.SignOutImage);
                     case "help.png":
                         return PictureConverter.ImageToPictureDisp(Resources.Help);
 
-                    case "helpWeb.png":
+                    case "helpweb.png":
                         return PictureConverter.ImageToPictureDisp(Resources.HelpWeb);
 
 
-                    case "Belvenix.png":
+                    case "belvenix.png":
                         return PictureConverter.ImageToPictureDisp(Resources.Belvenix);
 
                     case "primarycorrection.png":
                         return PictureConverter.ImageToPictureDisp(Resources.primarycorrection);
 
-                    case "aboutUs.png":
+                    case "aboutus.png":
                         return PictureConverter.ImageToPictureDisp(Resources.aboutUs);
                     case "setting.png":
                         return PictureConverter.ImageToPictureDisp(Resources.setting);
                     case "notification.png":
                         return PictureConverter.ImageToPictureDisp(Resources.notification);
-                    case "Nevise.png":
+                    case "nevise.png":
                         return PictureConverter.ImageToPictureDisp(Resources.Nevise);
-                    case "Neshane.png":
+                    case "neshane.png":
                         return PictureConverter.ImageToPictureDisp(Resources.Neshane);
-                    case "Emla.png":
+                    case "emla.png":
                         return PictureConverter.ImageToPictureDisp(Resources.Emla);
                     case "virastari.png":
                         return PictureConverter.ImageToPictureDisp(Resources.virastari);
                     case "numbers.png":
                         return PictureConverter.ImageToPictureDisp(Resources.numbers);
 
-                    case "Farhang.png":
+                    case "farhang.png":
                         return PictureConverter.ImageToPictureDisp(Resources.Farhang);
-                    case "sendMessage.png":
+                    case "sendmessage.png":
                         return PictureConverter.ImageToPictureDisp(Resources.sendMessage);
-                    case "FeedBack.png":
+                    case "feedback.png":
                         return PictureConverter.ImageToPictureDisp(Resources.FeedBack);
 
-                    // Unknown names give null, which GetImageIcon hands straight back to the
-                    // ribbon. The control overload below instead falls back to the main icon.
+                    // Unknown names, and a null name, give null, which GetImageIcon hands straight
+                    // back to the ribbon. The control overload below instead falls back to the
+                    // main icon.
                     default:
                         return null;
 
@@ -277,8 +282,8 @@
                 if (selection == null)
                 {
                     // Without a context, the icon name comes from
-                    // SetActivateBtnState(null)["image"]. That value must equal one of the file
-                    // names in GetImage(string), or the icon is null.
+                    // SetActivateBtnState(null)["image"]. That value must name one of the files
+                    // in GetImage(string), ignoring letter case, or the icon is null.
                     return GetImage(SetActivateBtnState(null)["image"]);
                 }
 
